Turning off singleMaterial on the mesh combiner gives nothing useful today. The combined object gets no materials assigned at all, and every piece is still squeezed into one submesh built only from each source's first submesh, so any second or third material on a source mesh is lost. When singleMaterial is off, the combined mesh should keep the pieces apart by material. Each source submesh that its renderer actually draws should become its own submesh, with the material that renderer used. That way a group of differently textured props can be merged without flattening them to one look.

Today CombineMultiMesh builds a CombineInstance array with one entry per MeshFilter under the target. Every entry has subMeshIndex 0 and the filter's localToWorldMatrix, and the array goes to mesh.CombineMeshes with default arguments, which merges everything into a single submesh. Materials come in only through the singleMaterial branch higher up, which copies the materials of the first MeshRenderer under the first target. When singleMaterial is false, that assignment is skipped and nothing else sets materials on the new renderer. The flag therefore reads like a choice between "one shared material" and "keep the originals", but only the first half exists.

The cause is plain. The combine step never looks at the source renderers, and it always asks for merged submeshes. To keep materials, the combined mesh needs one submesh per source submesh, and the new renderer needs a material array that lines up with those submeshes slot for slot. CombineMeshes already supports this: passing false for mergeSubMeshes keeps each CombineInstance as its own submesh, in array order. So the job is to build the instances and a parallel material list together and hand both over in the same order.

I put this in a private helper, CombineKeepingMaterials, that fills the given mesh and returns the material array. The main loop then branches right after `Mesh mesh = new Mesh();`. When singleMaterial is on, it makes the same `mesh.CombineMeshes(combine)` call as now. When it is off, it assigns the returned array to meshRenderer.sharedMaterials. I use sharedMaterials rather than materials because the point is to reuse the source materials, not to create instanced copies of them. The existing array loop stays where it is and still runs in both cases. In the off case its result is unused. That costs a few struct assignments per filter and leaves the on path exactly as it is, which matters because it is the default and the path the environment setup and the service test exercise.

Another option suggests itself: grow the existing array loop to handle both cases by reindenting it under an if and switching to a list. That would touch every line of the current loop and risk changing the default behaviour. One example is the entries that the `continue` leaves as empty CombineInstances in the array. Keeping the old loop untouched and adding a separate path is smaller and safer.

Inside the helper, each filter is checked against newGameObject the same way the current loop does. Then I read its sharedMesh and the MeshRenderer on the same object. A filter with no mesh, or with no renderer, draws nothing in the scene, so it contributes nothing. Otherwise I add one instance for each submesh index from 0 up to the smaller of subMeshCount and the renderer's sharedMaterials length, and I add the matching material to the list. Submeshes beyond the last material slot are not drawn by their own renderer either, so leaving them out keeps the merged object looking like the sources. The helper needs List, so System.Collections.Generic becomes an import.

Take a target "Rocks" with two children: A has a one-submesh mesh with material Stone, and B has a two-submesh mesh with Stone and Moss. With singleMaterial off today, the combined mesh has one submesh made from submesh 0 of A and submesh 0 of B, B's moss part is dropped, and no material is assigned to the renderer. With the new lines, the mesh gets three submeshes (A/0, B/0, B/1), and sharedMaterials becomes Stone, Stone, Moss. With singleMaterial on, both versions give one submesh from A/0 and B/0, and the renderer takes the materials of the first MeshRenderer under targetPrefabs[0], exactly as now.

Some edge cases. A target where no child has both a mesh and a renderer ends up with an empty instance array; CombineMeshes then yields an empty mesh and an empty material array, and the vertex log reports zero. Identical materials on neighbouring pieces are not merged into one submesh. That means more draw calls than a material-grouped merge would give, but the order stays simple and predictable, and grouping could come later. The 16-bit index limit applies the same way it does today, since the mesh's index format is not changed.

Beyond the code, the header comment has to describe the off case, and the singleMaterial field gets a short comment so the inspector setting explains itself. The counts logged with Debug.LogError stay the same in text and position.

A test should pin down a few things. With singleMaterial false, the example above should give mesh.subMeshCount of 3 and sharedMaterials equal to Stone, Stone, Moss, in that order. A child MeshFilter without a MeshRenderer should add no vertices. With the default singleMaterial true, the subMeshCount should still be 1.

@@ -2,9 +2,11 @@
  * For each assigned target, builds a sibling object under the same parent whose single mesh merges
  * every mesh below that target, baked in world space. The sibling gets a renderer set from the
  * inspector fields below and an occlusion area. When singleMaterial is on, every combined object
- * takes the materials of the first MeshRenderer found under the first target. Errors and counts go
- * to the console as errors.
+ * takes the materials of the first MeshRenderer found under the first target. When it is off, every
+ * drawn submesh below a target becomes its own submesh of the combined mesh and keeps the material
+ * its renderer gave it. Errors and counts go to the console as errors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -17,6 +19,7 @@
 	private MeshRenderer meshRenderer;
 
 	[Header("MESH RENDERER SETTINGS")]
+	// Off: each source submesh stays a separate submesh with its own material.
 	public bool singleMaterial = true;
 	public ShadowCastingMode castingShadow;
 	public bool receivedShadow;
@@ -67,14 +70,58 @@
 				}
 				
 				Mesh mesh = new Mesh();
-				// With default arguments the pieces merge into one submesh.
-				mesh.CombineMeshes(combine);
+				if (singleMaterial)
+				{
+					// With default arguments the pieces merge into one submesh.
+					mesh.CombineMeshes(combine);
+				}
+				else
+				{
+					meshRenderer.sharedMaterials = CombineKeepingMaterials(mesh, meshFilters);
+				}
 				meshFilter.sharedMesh = mesh;
 				
 				Debug.LogError("TOTAL VERTICES OF "+newGameObject.name+": "+mesh.vertices.Length);
 			}
 			else Debug.LogError("PLEASE ASSIGN A TARGET PARENT OF ALL THE MESH FILTER!");
 		}
+	}
+
+	/// <summary>
+	/// Fills the mesh with one submesh per drawn source submesh, baked in world space, and returns
+	/// the matching materials slot by slot.
+	/// </summary>
+	private Material[] CombineKeepingMaterials (Mesh mesh, MeshFilter[] meshFilters)
+	{
+		List<CombineInstance> combine = new List<CombineInstance>();
+		List<Material> materials = new List<Material>();
+
+		for (int j = 0; j < meshFilters.Length; j++)
+		{
+			if (meshFilters[j].transform == newGameObject.transform) continue;
+
+			Mesh sharedMesh = meshFilters[j].sharedMesh;
+			MeshRenderer sourceRenderer = meshFilters[j].GetComponent<MeshRenderer>();
+			// A piece without a mesh or a renderer shows nothing in the scene, so it adds nothing.
+			if (sharedMesh == null || sourceRenderer == null) continue;
+
+			Material[] sourceMaterials = sourceRenderer.sharedMaterials;
+			// Submeshes past the last material slot are not drawn by their own renderer either.
+			int count = Mathf.Min(sharedMesh.subMeshCount, sourceMaterials.Length);
+			for (int k = 0; k < count; k++)
+			{
+				CombineInstance piece = new CombineInstance();
+				piece.subMeshIndex = k;
+				piece.mesh = sharedMesh;
+				piece.transform = meshFilters[j].transform.localToWorldMatrix;
+				combine.Add(piece);
+				materials.Add(sourceMaterials[k]);
+			}
+		}
+
+		// mergeSubMeshes false keeps one submesh per entry, in the order of the materials above.
+		mesh.CombineMeshes(combine.ToArray(), false);
+		return materials.ToArray();
 	}
 
 	/// <summary>
